The mailing address contract is one flat interface of 24 members. It mixes where an address is (postal code, municipality, province or state, country) with street-level and postal delivery details. Code that only formats or validates the locality, such as checking a province against a country or building a "city, province, postal code" line, still has to depend on the whole mailing address.

The locality part should be available as its own contract that such code can accept. Existing implementations and every current use of the mailing address must keep working unchanged.

Today the interface declares every member of a mailing address side by side. It starts with M_PostalZipCode, M_MunicipalityName and the province triplet M_ProvStateId, M_ProvStateEn and M_ProvStateFr. Then come M_AdditionalInformation and the country triplet M_CountryId, M_CountryEn and M_CountryFr. The street-level members follow (direction, number, name, suffix, unit, street type), and the list ends with rural route, PO box and delivery mode. All 24 are SEASType-wrapped properties with getters and setters, and nothing in the file groups them.

That flatness is the weakness. The locality of an address is one coherent piece: postal code, municipality, province or state, and country. Code that works only on that piece can say so in its signature only by taking the whole IMailing. Examples are a province-versus-country check, a postal code format check that depends on the country, or a formatter for the last line of an envelope. Such code then appears to depend on street names and PO boxes. A test for it also needs a full mailing address object, or a fake with 24 properties, just to exercise eight of them.

I want a separate interface that holds exactly the eight locality members, with IMailing inheriting from it. Because IMailing extends the new contract, anything typed as IMailing still exposes M_CountryId and the rest, since member lookup on an interface includes its base interfaces. MailingAddressDTO implements IMailing. It keeps compiling untouched, because its public properties with matching names and types implicitly implement the inherited members as well. Any IMailing instance can also be passed straight to a method that takes the new locality interface, with no cast or adapter.

The code suggests two alternatives, and I rejected both. One is to add new members to IMailing, for example a formatted locality line or a validation hook. That forces MailingAddressDTO and any other implementer to change, and this change concerns this file alone. Default interface implementations would avoid that, but the data-contract project is probably on a framework where I can't rely on them. The other is to split IMailing three ways: locality, civic street address, and postal delivery (rural route, PO box, delivery mode). That split has some logic, but it moves nearly every member and produces contracts nobody has a consumer for yet. The locality piece is the one with obvious independent users, so I extract only that and leave the rest in IMailing.

I also keep every member name exactly as it is, M_ prefix included. The names are part of the contract that the DTO implements and that callers read through IMailing. Renaming them in the new interface would break implicit implementation and every caller. The prefix already marks them as mailing-address members, so the new interface gets a name that says it is the mailing locality and not a generic address.

The move touches three places. First, the summary and declaration of IMailing: the declaration gains the base interface, and the five members from M_PostalZipCode through M_ProvStateFr leave the top of the body. Second, the country triplet is removed from right after M_AdditionalInformation. That member stays in IMailing because it is free-form extra address text, not part of the locality. Third, the new interface is declared after IMailing, inside the same namespace, with the eight members in their current relative order.

Each moved member keeps its documentation comment word for word, so the generated docs read the same. The IMailing summary changes, because "Interface for Mailing Address" alone no longer tells a reader where the postal code and country went. The new summary points to the base interface with a cref. The new interface gets its own summary explaining what it covers and why a consumer would take it instead of the full mailing address.

There is one observable difference to check. Reflection on the interface type itself only returns the members that interface declares, not the ones it inherits. Today typeof(IMailing).GetProperties() returns 24 properties. Afterwards it returns 16, and typeof of the new interface returns the other 8. Reflection over MailingAddressDTO is unaffected: it is a class, and it still declares all 24 properties. Serialisation of the data contract runs over the class, so it probably sees no change. Any mapping or validation code that enumerates the interface's properties would need to walk base interfaces too, and that still has to be checked across the solution before this lands.

A concrete example shows what callers see. Take an instance of MailingAddressDTO held in a variable typed IMailing. Reading M_CountryEn through that variable compiles and returns the same value today and afterwards, because the member is found on the base interface. Now take a method whose parameter is the new locality interface. Today it cannot exist, so a formatter must take IMailing. Afterwards the same DTO instance can be passed to it directly, and inside the method only the eight locality members are visible. Trying to read M_StreetName there is a compile error, which is exactly the narrowing I want.

Edge cases are limited because the file has no behaviour, only shape. Explicit interface implementations would be the one risk. An implementer that wrote IMailing.M_CountryId explicitly would fail to compile, because that member now belongs to the base interface. MailingAddressDTO uses ordinary public properties as far as the class declaration suggests, but a search for explicit IMailing implementations elsewhere is worth doing. Generic constraints of the form where T : IMailing keep working, since the new interface only adds to what T provides. Mocks built from IMailing by common mocking libraries include inherited members, so existing test fakes should still set up M_PostalZipCode and the rest.

A test for this change should pin down three things. It should assert that IMailing is assignable to the locality interface, and that MailingAddressDTO is assignable to both. It should take a MailingAddressDTO with known postal code, municipality, province and country values and read them once through IMailing and once through the locality interface, expecting identical results. It should also record that the locality interface declares exactly the eight members named above. If a later change moves another member in or out, that test then flags it deliberately and not by accident.

Nothing else in this file needs to change. The street-level members, M_AdditionalInformation and the delivery members stay where they are, with their types, names and comments untouched. The namespace and the single using directive for the model types already cover everything the new interface needs, because it only uses the same SEASType wrapper as the rest of the file.

@@ -3,54 +3,17 @@
     using SEAS.Interfaces.Model;
 
     /// <summary>
-    /// Interface for Mailing Address
+    /// Interface for Mailing Address. The locality part of the address
+    /// (postal code, municipality, province and country) is inherited from
+    /// <see cref="IMailingLocality"/>; this interface adds the street level
+    /// and postal delivery details.
     /// </summary>
-    public interface IMailing
+    public interface IMailing : IMailingLocality
     {
-        /// <summary>
-        /// Gets or sets Postal Zip Code 
-        /// </summary>
-        SEASType<string> M_PostalZipCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets Municipality Name 
-        /// </summary>
-        SEASType<string> M_MunicipalityName { get; set; }
-
-        /// <summary>
-        /// Gets or sets Province Id 
-        /// </summary>
-        SEASType<int> M_ProvStateId { get; set; }
-
-        /// <summary>
-        /// Gets or sets Province Description in English 
-        /// </summary>
-        SEASType<string> M_ProvStateEn { get; set; }
-
-        /// <summary>
-        /// Gets or sets Province Description in French
-        /// </summary>
-        SEASType<string> M_ProvStateFr { get; set; }
-
         /// <summary>
         /// Gets or sets Additional Information 
         /// </summary>
         SEASType<string> M_AdditionalInformation { get; set; }
-
-        /// <summary>
-        /// Gets or sets Country Id 
-        /// </summary>
-        SEASType<int> M_CountryId { get; set; }
-
-        /// <summary>
-        /// Gets or sets Country Description in English 
-        /// </summary>
-        SEASType<string> M_CountryEn { get; set; }
-
-        /// <summary>
-        /// Gets or sets Country Description in French 
-        /// </summary>
-        SEASType<string> M_CountryFr { get; set; }
 
         /// <summary>
         /// Gets or sets Street Direction Id 
@@ -127,4 +90,53 @@
         /// </summary>
         SEASType<string> M_DeliveryModeFr { get; set; }
     }
+
+    /// <summary>
+    /// Interface for the locality part of a Mailing Address: postal code,
+    /// municipality, province or state and country. Consumers that only
+    /// format or validate where an address is located can depend on this
+    /// contract instead of the full <see cref="IMailing"/>.
+    /// </summary>
+    public interface IMailingLocality
+    {
+        /// <summary>
+        /// Gets or sets Postal Zip Code 
+        /// </summary>
+        SEASType<string> M_PostalZipCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets Municipality Name 
+        /// </summary>
+        SEASType<string> M_MunicipalityName { get; set; }
+
+        /// <summary>
+        /// Gets or sets Province Id 
+        /// </summary>
+        SEASType<int> M_ProvStateId { get; set; }
+
+        /// <summary>
+        /// Gets or sets Province Description in English 
+        /// </summary>
+        SEASType<string> M_ProvStateEn { get; set; }
+
+        /// <summary>
+        /// Gets or sets Province Description in French
+        /// </summary>
+        SEASType<string> M_ProvStateFr { get; set; }
+
+        /// <summary>
+        /// Gets or sets Country Id 
+        /// </summary>
+        SEASType<int> M_CountryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets Country Description in English 
+        /// </summary>
+        SEASType<string> M_CountryEn { get; set; }
+
+        /// <summary>
+        /// Gets or sets Country Description in French 
+        /// </summary>
+        SEASType<string> M_CountryFr { get; set; }
+    }
 }
